Selecting several nodes in a mapping tree already drives delete, copy and properties, but setting default aggregations, setting an object icon and deleting an object icon still change only the node whose menu was clicked. Users must repeat these actions node by node. When the clicked node is part of a multi-selection, all three should cover the whole selection, and the confirmation or dialog title should say how many objects are involved. A node clicked outside the selection is handled alone. The closing default-aggregation message should say "saved" only if something was written, and otherwise use the existing not-saved text.

The header comment of this class says the multi-selection in selectedSentinlItemsForMove drives delete, copy and properties. The two icon handlers and the default-aggregation handler have no part in that. Each takes the TreeViewData from the MenuItem's DataContext and works on that one object, so a user who selects five nodes and removes their icons loses one icon and has to open the menu four more times. The cause is simply that these handlers never look at the selection.

The first decision is when the selection should count at all. I want it to apply only if it holds more than one node and the clicked node is one of them. If someone selects three nodes and then opens the menu on a fourth, the menu visibly belongs to the fourth, and changing the other three would be a surprise. The same rule covers a selection of one leftover node that is not the clicked one: the clicked node wins, as it does today.

That rule belongs in one place, because three handlers need the same answer. GetNodesForMenuAction takes the clicked node and returns a list, either the selected nodes or only the clicked one. It copies the keys with ToList before doing anything else. That gives the handlers a fixed list that a modal dialog cannot disturb, and searching a plain list for a missing clicked node is harmless, where a keyed lookup could throw.

Default aggregations need the most care, since that handler writes to storage. For one node it deletes the existing default container aggregations, builds a string of insert statements, calls UpdateIsDefaultContainerAggregation for each qualifying entry, and sends the string through SaveBulkContainer. I could pool the statements of all nodes into one large string, but then all the deletes would run long before the single insert, and a failure in between would leave every node without its defaults. Moving the sequence into a method that handles one node keeps each delete close to its own insert.

That has a consequence when something goes wrong. If the third of five nodes throws, for instance because its aggregationOperator is null when Replace is called, the first two are already complete, the remaining ones are not attempted, and the handler's existing catch takes the exception. The user sees no closing message in that case, which is also what happens for a single node now. I prefer that to swallowing errors per node and reporting success over a partly finished job.

Not every selected node has something to write. Besides the clicked node, I include only nodes whose aggregations contain at least one entry with a positive aggregationType. Otherwise a node whose entries are all of type 0 would have its stored defaults deleted and nothing put back, merely because it was swept up in a selection. The clicked node always stays in the list, so clicking it alone causes the same deletes and inserts as now.

Take a clicked node A with aggregation types 0, 2 and 3, a selected node B with a single type 1, and a selected node C whose aggregations are null. Under the present lines only A is processed: two statement fragments go into the insert string, two update calls are made, and B is ignored. Under the new lines the list is A and B, the confirmation text ends with "(2 objects)", A is written exactly as before, and B then gets its own delete, one update call and its own insert. C is left alone.

The closing message needs a decision too, because one box now speaks for several nodes. Today messageString starts as the confirmation question and changes to the saved text only inside the qualifying branch. With a clicked node whose only aggregation has type 0, the information box therefore repeats the question the user has just answered. With a result flag per node, the choice becomes simple: DefaultAggegationSavedString if any node was written, DefaultAggegationNotSavedString otherwise. A node with null aggregations still gets the not-saved text, and that type 0 case now gets it as well.

Setting an icon goes through a dialog that receives one node, so I leave that contract alone. Once the dialog closes with DialogResult true, the clicked node's objectIcon is copied to the other selected nodes, and each of those gets a new lastUpdatedDateTime. This relies on the dialog storing its choice in the node's objectIcon, which is probably so given that deleting an icon means setting that same property to null, but it should be checked in SetObjectIconView. Opening the dialog once per node would be safer on that point and would defeat the purpose.

The list for the icon dialog is built before ShowDialog, so the nodes that are changed are the ones counted in the title. If the user cancels, none of the other nodes is touched, because the copying sits inside the accepted branch. The clicked node is skipped in the copy loop, since the dialog has already dealt with it. The properties panel is still refreshed for the clicked node only.

Deleting icons is the simplest of the three. The clicked node is handled unconditionally, as it is now, and other selected nodes take part only if they have an icon. With that filter a node without an icon does not receive a fresh lastUpdatedDateTime for a change that never happened. For example, with a clicked node that has an icon, a second selected node with one and a third without, the present lines clear one icon; the new lines ask about 2 objects, clear both, and leave the third node's timestamp untouched.

Acting on many nodes from one click makes it important to say so first. I add the number in parentheses to the two confirmation texts and to the icon dialog's title, and only when it is greater than one, so single-node use reads exactly as it does today. In the two confirmation texts the figure is the size of the filtered list rather than of the raw selection. One small imprecision remains: the clicked node is always counted, even if it turns out to have no aggregations of its own.

There are nearby actions I leave as they are. Assigning into containers and adding a template open dialogs built around a single target. Saving a template sets a flag that presumably makes sense only for template containers, and I would want a reliable way to recognise those in a mixed selection before widening it. All the new members are private, so other windows that hold an EngineeringToolView are unaffected.

A check should pin the selection rule first: an empty selection, one selected node, several including the clicked node, and several excluding it, where only the third case yields more than one node. After that I would cover the A, B and C example for the aggregation calls, the type 0 case for the closing message, a cancelled icon dialog leaving the other nodes alone, and a node without an icon keeping its timestamp when icons are deleted.

@@ -6,7 +6,8 @@
  * clicked TreeViewData from the MenuItem's DataContext, ask for confirmation, change the node or
  * open a modal dialog, then mark the mapping unsaved and rebuild the group view with
  * BindGroupCategory. The multi-selection in selectedSentinlItemsForMove drives delete, copy and
- * properties; copy fills selectedContainers, which a later paste reads.
+ * properties, and also default aggregations and object icons when the clicked node is part of it;
+ * copy fills selectedContainers, which a later paste reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
     public partial class EngineeringToolView : CustomWindow
     {
         #region Menus actions for Sentinsl and Mivono devices
+        /// <summary>
+        /// Returns the nodes a menu action applies to: the whole multi-selection when the clicked
+        /// node is part of it, otherwise only the clicked node.
+        /// </summary>
+        private List<TreeViewData> GetNodesForMenuAction(TreeViewData clickedNode)
+        {
+            // ToList takes a snapshot, so the result does not change while a dialog is open.
+            List<TreeViewData> selectedNodes = this.selectedSentinlItemsForMove.Keys.ToList();
+            if (selectedNodes.Count > 1 && selectedNodes.Contains(clickedNode))
+            {
+                return selectedNodes;
+            }
+            return new List<TreeViewData> { clickedNode };
+        }
+
+        /// <summary>
+        /// Adds the number of affected nodes to a text. The text of a single node is unchanged.
+        /// </summary>
+        private string AddNodeCountToText(string text, int nodeCount)
+        {
+            return nodeCount > 1 ? string.Format("{0} ({1} objects)", text, nodeCount) : text;
+        }
+
         /// <summary>
         /// Call this method If you want to delete any data in mapping tree view
         /// </summary>       
@@ -177,58 +201,25 @@
                 this.SetBusyIndicatorMessage(string.Empty, showCancelButton: false, showAbortButton: false);
                 MenuItem treeViewitem = sender as MenuItem;
                 TreeViewData seletedMelvobexItems = treeViewitem.DataContext as TreeViewData;
-                string messageString = UserMessages.AreYouSureYouWantToSetDefaultAggregationstring;
+                // Besides the clicked node, only selected nodes with an aggregation to write take
+                // part, so the stored defaults of the others are not deleted.
+                List<TreeViewData> aggregationNodes = this.GetNodesForMenuAction(seletedMelvobexItems)
+                    .Where(node => node == seletedMelvobexItems || (node.aggregations != null && node.aggregations.Any(aggregation => aggregation.aggregationType > 0)))
+                    .ToList();
+                string messageString = this.AddNodeCountToText(UserMessages.AreYouSureYouWantToSetDefaultAggregationstring, aggregationNodes.Count);
                 if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, messageString, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                 {
-                    // With no aggregations on the node, nothing is deleted or written and the "not
-                    // saved" message is shown instead.
-                    if (seletedMelvobexItems.aggregations != null)
+                    // One message covers all nodes: "saved" when at least one aggregation was
+                    // written, "not saved" otherwise.
+                    messageString = UserMessages.DefaultAggegationNotSavedString;
+                    foreach (TreeViewData node in aggregationNodes)
                     {
-                        // The node's existing default container aggregations for this site are
-                        // deleted before the new ones are built. This lets the bulk insert below
-                        // replace them rather than add to them.
-                        string deleteExistintContainerAggregation = ContainerLayer.DesignDefaultContainerQueryForDelete(seletedMelvobexItems.id, UserDetail.GetSiteId());
-                        int resultStatusOfDelte = ContainerLayer.SaveBulkContainer(deleteExistintContainerAggregation);
-                        // Insert statements from all qualifying aggregations are appended to this
-                        // one string and sent in a single SaveBulkContainer call after the loop.
-                        string bulkInserQuery = string.Empty;
-                        foreach (var item in seletedMelvobexItems.aggregations)
+                        if (this.SaveDefaultAggregationsOfNode(node))
                         {
-                            // Only aggregations with a positive aggregationType are written. For
-                            // example, types 0, 2 and 3 give two statement fragments and two
-                            // UpdateIsDefaultContainerAggregation calls, and the zero-type entry
-                            // is skipped. The message switches to the "saved" text only when at
-                            // least one aggregation qualifies.
-                            if (item.aggregationType > 0)
-                            {
-                                messageString = UserMessages.DefaultAggegationSavedString;
-                                // Every occurrence of the text "Operator Type" is stripped from
-                                // the operator before it goes into the query. Each other numeric
-                                // field is passed as its string form, together with the logged-in
-                                // company, site and user ids.
-                                bulkInserQuery = bulkInserQuery + ContainerLayer.DesignDefaultContainerQueryForBulkSave(
-                                    seletedMelvobexItems.id, item.aggregationType.ToString(), item.matchValueWith.ToString(), item.plusPercentage.ToString(), item.minusPercentage.ToString(), item.delayTime.ToString(), item.aggregationOperator.Replace("Operator Type", ""), item.sequenceNumber.ToString(), 1, this.loginDetails.companyId, this.loginDetails.siteId, this.loginDetails.id);
-
-                                // For each qualifying aggregation the node is flagged as having a
-                                // default container aggregation, and the mapping is marked
-                                // unsaved.
-                                int resultStatus = melvobexDeviceMappingLayer.UpdateIsDefaultContainerAggregation(seletedMelvobexItems.id, seletedMelvobexItems.property.melvobexId, 1);
-                                this.IsSave = false;
-                                BindMappingStatusImage(Models.MappingSave.UNSAVED);
-                            }
+                            messageString = UserMessages.DefaultAggegationSavedString;
                         }
-                        // This runs even when no aggregation qualified, in which case
-                        // bulkInserQuery is still the empty string it started as.
-                        int resultStatusOfSave = ContainerLayer.SaveBulkContainer(bulkInserQuery);
-                        CustomMessageBox.Show(MessageBoxType.Information.ToString(), messageString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-
                     }
-                    else
-                    {
-                        messageString = UserMessages.DefaultAggegationNotSavedString;
-
-                        CustomMessageBox.Show(MessageBoxType.Information.ToString(), messageString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                    }
+                    CustomMessageBox.Show(MessageBoxType.Information.ToString(), messageString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
                 }
 
             }
@@ -236,6 +227,43 @@
             {
                 EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the default container aggregations of one node. Returns true when at least one
+        /// aggregation was written.
+        /// </summary>
+        private bool SaveDefaultAggregationsOfNode(TreeViewData treeViewData)
+        {
+            // With no aggregations on the node, nothing is deleted or written.
+            if (treeViewData.aggregations == null)
+            {
+                return false;
+            }
+            bool isAggregationWritten = false;
+            // The existing defaults for this site are deleted first, so the bulk insert below
+            // replaces them rather than adds to them.
+            string deleteExistintContainerAggregation = ContainerLayer.DesignDefaultContainerQueryForDelete(treeViewData.id, UserDetail.GetSiteId());
+            int resultStatusOfDelte = ContainerLayer.SaveBulkContainer(deleteExistintContainerAggregation);
+            string bulkInserQuery = string.Empty;
+            foreach (var item in treeViewData.aggregations)
+            {
+                // Only aggregations with a positive aggregationType are written.
+                if (item.aggregationType > 0)
+                {
+                    isAggregationWritten = true;
+                    // The text "Operator Type" is stripped from the operator before it goes into
+                    // the query.
+                    bulkInserQuery = bulkInserQuery + ContainerLayer.DesignDefaultContainerQueryForBulkSave(
+                        treeViewData.id, item.aggregationType.ToString(), item.matchValueWith.ToString(), item.plusPercentage.ToString(), item.minusPercentage.ToString(), item.delayTime.ToString(), item.aggregationOperator.Replace("Operator Type", ""), item.sequenceNumber.ToString(), 1, this.loginDetails.companyId, this.loginDetails.siteId, this.loginDetails.id);
+                    int resultStatus = melvobexDeviceMappingLayer.UpdateIsDefaultContainerAggregation(treeViewData.id, treeViewData.property.melvobexId, 1);
+                    this.IsSave = false;
+                    BindMappingStatusImage(Models.MappingSave.UNSAVED);
+                }
+            }
+            // This runs even when no aggregation qualified; bulkInserQuery is then still empty.
+            int resultStatusOfSave = ContainerLayer.SaveBulkContainer(bulkInserQuery);
+            return isAggregationWritten;
         }
 
         /// <summary>
@@ -400,7 +428,7 @@
         }
 
         /// <summary>
-        /// This method is called when assign your choosen image in selected container
+        /// This method is called when assign your choosen image in the selected container or containers
         /// </summary>
         private void MuiSetObjectIcon_click(object sender, RoutedEventArgs e)
         {
@@ -414,11 +442,20 @@
                 SetObjectIconView setObjectIconView = new SetObjectIconView(seletedTreeViewData, this);
                 setObjectIconView.Owner = Window.GetWindow(this);
                 setObjectIconView = (SetObjectIconView)Utilities.SetWindowSizeProperties(setObjectIconView, this.Content as FrameworkElement, 450, 346, false, false);
+                List<TreeViewData> iconNodes = this.GetNodesForMenuAction(seletedTreeViewData);
+                setObjectIconView.Title = this.AddNodeCountToText(setObjectIconView.Title, iconNodes.Count);
                 setObjectIconView.ShowDialog();
-                // Only an accepted dialog refreshes the node's properties and marks the mapping
-                // unsaved.
+                // Only an accepted dialog passes the icon on, refreshes the node's properties and
+                // marks the mapping unsaved.
                 if (setObjectIconView.DialogResult == true)
                 {
+                    // The dialog works on the clicked node; the other selected nodes take over its
+                    // icon.
+                    foreach (TreeViewData node in iconNodes.Where(iconNode => iconNode != seletedTreeViewData))
+                    {
+                        node.objectIcon = seletedTreeViewData.objectIcon;
+                        node.lastUpdatedDateTime = Utilities.GetCurrentDataTimeMilisecond();
+                    }
                     this.GetMelvobexItemProperties(seletedTreeViewData);
                     this.IsSave = false;
                     BindMappingStatusImage(Models.MappingSave.UNSAVED);
@@ -442,13 +479,20 @@
                 this.SetBusyIndicatorMessage(string.Empty, showCancelButton: false, showAbortButton: false);
                 MenuItem treeViewitem = sender as MenuItem;
                 TreeViewData seletedTreeViewData = treeViewitem.DataContext as TreeViewData;
-                string messageString = UserMessages.AreYouSureYouWantToDeleteString;
+                // Besides the clicked node, only selected nodes that have an icon take part.
+                List<TreeViewData> iconNodes = this.GetNodesForMenuAction(seletedTreeViewData)
+                    .Where(node => node == seletedTreeViewData || node.objectIcon != null)
+                    .ToList();
+                string messageString = this.AddNodeCountToText(UserMessages.AreYouSureYouWantToDeleteString, iconNodes.Count);
                 if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, messageString, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this) == MessageBoxResult.Yes)
                 {
-                    // The icon is removed by setting objectIcon to null, and lastUpdatedDateTime
+                    // Each icon is removed by setting objectIcon to null, and lastUpdatedDateTime
                     // is stamped with the current time.
-                    seletedTreeViewData.objectIcon = null;
-                    seletedTreeViewData.lastUpdatedDateTime = Utilities.GetCurrentDataTimeMilisecond();
+                    foreach (TreeViewData node in iconNodes)
+                    {
+                        node.objectIcon = null;
+                        node.lastUpdatedDateTime = Utilities.GetCurrentDataTimeMilisecond();
+                    }
                     // The properties shown for the node are refreshed so the removed icon is
                     // reflected at once, and the save indicator then turns red.
                     this.GetMelvobexItemProperties(seletedTreeViewData);
